Snow depth near the edge of the trail buffer reads the wrong pixel. A point just west or north of the buffer's near edges, within one pixel, picks up pixel 0's footprints and roof shelter when it should read none. Such points should count as outside the buffer.

ShelterAt and TrailAt turn a world point into a pixel of the trail buffer with `(int)((x - _trailOrigin.X) / TrailSize * TrailPixels)` and then reject anything with `tx < 0` or `ty < 0`. A C# cast to int rounds toward zero, not down. Any offset between −1 and 0 pixels becomes 0, passes the bounds test and reads pixel 0. Take x = _trailOrigin.X − 0.01 with z inside the buffer. The quotient is a small negative number, the cast gives tx = 0, and the point takes pixel 0's print weight or shelter. It should fall outside and read 0. The far edges are fine, because positive offsets truncate the same way a floor does. So the fault covers only a one-pixel strip along the near edges.

The cure is to floor instead of casting. Then that x gives tx = −1, fails `tx < 0` and returns 0, as a point outside the buffer should. The two readers compute the index the same way and must agree. So rather than fix the arithmetic twice, I move the NaN check, the floor, the bounds test and the `* 4` stride into one private helper. It returns the first byte of the pixel, or −1 when the point lies outside or the buffer has no origin yet. ShelterAt then reads offset 2 and TrailAt offset 0, and the channel comment stays with ShelterAt. I use Mathf.FloorToInt, which sits alongside the Mathf.RoundToInt already used in this class, so nothing new is needed.

The other casts in the class I leave alone. In UpdateShelter the start index is clamped with `Math.Max(0, …)`, and an end index below 0 is already skipped by the `ex < _trailOrigin.X` test. In Stamp, every pixel outside the buffer is skipped, and any extra pixel visited is rejected by the shape test. The behaviour of both readers inside the buffer stays the same: for non-negative offsets the floor equals the old truncation. Before the first MoveTrails the origin is NaN, and both still return 0.

A test should pin a point one hundredth of a metre before the near X edge and the near Z edge, with pixel 0 stamped. Both readers should return 0 there. The same point just inside the edge should still return pixel 0's value. A point exactly at `_trailOrigin.X + TrailSize` should still read 0.

@@ -9,16 +9,24 @@
 
 public partial class TerrainWorld : Node3D
 {
+    /// <summary>The first byte of the trail pixel under a point, or -1 outside the buffer.</summary>
+    int TrailIndex(float x, float z)
+    {
+        if (float.IsNaN(_trailOrigin.X)) return -1;
+        // Floor, not a cast: a cast rounds toward zero, so a point just before the buffer's near
+        // edges would land in pixel 0 instead of falling outside.
+        var tx = Mathf.FloorToInt((x - _trailOrigin.X) / TrailSize * TrailPixels);
+        var ty = Mathf.FloorToInt((z - _trailOrigin.Y) / TrailSize * TrailPixels);
+        if (tx < 0 || ty < 0 || tx >= TrailPixels || ty >= TrailPixels) return -1;
+        return (ty * TrailPixels + tx) * 4;
+    }
     /// <summary>How sheltered a point is by a roof over it, from 0 to 1.</summary>
     float ShelterAt(float x, float z)
     {
-        if (float.IsNaN(_trailOrigin.X)) return 0;
-        var tx = (int)((x - _trailOrigin.X) / TrailSize * TrailPixels);
-        var ty = (int)((z - _trailOrigin.Y) / TrailSize * TrailPixels);
-        if (tx < 0 || ty < 0 || tx >= TrailPixels || ty >= TrailPixels) return 0;
+        var i = TrailIndex(x, z);
         // Channel 2 of each pixel holds shelter. Channel 1 holds prints and channel 0 holds the
         // weight between them.
-        return _trail[(ty * TrailPixels + tx) * 4 + 2] / 255f;
+        return i < 0 ? 0 : _trail[i + 2] / 255f;
     }
     void AddRoof(MeshInstance3D drawn)
     {
@@ -64,11 +72,8 @@
     }
     float TrailAt(float x, float z)
     {
-        if (float.IsNaN(_trailOrigin.X)) return 0;
-        var tx = (int)((x - _trailOrigin.X) / TrailSize * TrailPixels);
-        var ty = (int)((z - _trailOrigin.Y) / TrailSize * TrailPixels);
-        if (tx < 0 || ty < 0 || tx >= TrailPixels || ty >= TrailPixels) return 0;
-        return _trail[(ty * TrailPixels + tx) * 4] / 255f;
+        var i = TrailIndex(x, z);
+        return i < 0 ? 0 : _trail[i] / 255f;
     }
     /// <summary>Where the snow is lying.</summary>
     public bool SnowLiesAt(float x, float z, float y)
